The pre-mission camera can get stuck so the mission never starts. A zoom request wider than a perspective camera can show never reaches its target. A request equal to the current field of view changes nothing. A NaN or infinite request, or a zero or negative zoom speed, stalls the zoom. The last zoom step also overshoots the requested angle. In follow mode, a target sitting exactly on the camera snaps the camera to a default rotation. Every sensible zoom-out request should settle on its target and start the mission once, and follow should never jerk.

The zoom-out path has one way to finish. Update adds Time.deltaTime times zoomSpeed to the camera's fieldOfView while it is below targetFOV. When it is no longer below, Update calls ZoomOutComplete, which clears zoomout and calls BeginMission. So the mission only starts if the field of view can actually climb to targetFOV. Several inputs break that, and each one leaves the player looking at a camera that never hands over to the mission.

The first case is a target the camera cannot show. AssignStartCamZoom copies fov into targetFOV with no checks. A perspective camera probably caps its field of view at 179 degrees. A request of 200 from a current 60 therefore sets zoomout, and the angle probably stops rising at that cap. The test fieldOfView < targetFOV stays true forever, so ZoomOutComplete never runs. Clamping the request to a range the camera can represent gives the zoom an end it can reach. I use 1 to 179, held in two constants next to the FOV fields.

The second case is a non-finite request. With NaN, both comparisons in AssignStartCamZoom are false, so no mode changes. The stored targetFOV is still set to NaN. Positive infinity sets zoomout, and the zoom never finishes. Clamping infinity would quietly turn it into a 179-degree zoom. That is a guess about what the caller meant, so I reject NaN and infinity outright and leave the current mode as it is. That matches what the NaN case already does today, without corrupting the stored target.

The third case is a request equal to the current angle. Today the code deliberately does nothing, and the comment says so: the previous mode carries on and the mission is not started from here. TargetScript asks for 75.0f. If the camera already sits at 75, the caller expects the mission to start and it never does. I treat equality as a zoom-out that is already done: zoomout is set, follow and zoomin are cleared, and on the next Update fieldOfView < targetFOV is false, so ZoomOutComplete runs exactly once. The comparison becomes targetFOV >= currentFOV. The remaining branch becomes a plain else, which only ever covers a strictly smaller target. That comment has to be rewritten because it would now be false.

The fourth case is zoomSpeed. It is public, so it can be set to zero or a negative value in the inspector. With zero, the angle never moves. With a negative value, the original += pushes the angle further from the target every frame. Either way the zoom never completes. The intent of a zoom-out request is clearly to end up at the target and begin the mission, so when zoomSpeed is not positive I snap straight to targetFOV and complete. I do not substitute some default speed; a default would be a number the file does not give me.

The overshoot is a smaller flaw of the same kind. The original step adds a fixed amount, so the last frame usually lands past targetFOV. Take 60 fps, a delta of about 0.016, and zoomSpeed 3, for a step of about 0.048. A camera at 74.98 heading for 75 ends at about 75.028 and stays there. I use Mathf.MoveTowards with the same step instead. It moves by at most that amount and stops exactly on targetFOV, and the following frame sees the angle is no longer below the target and completes. The completion branch also raises the angle to targetFOV when it is still below. That only matters on the non-positive speed path, because MoveTowards already lands exactly. I deliberately do not lower an angle that is already above the target, because the original never narrowed the view at completion. I fetch the Camera once into a local instead of calling GetComponent twice in the branch. This keeps the new lines readable and changes nothing observable.

Follow mode has its own edge. Quaternion.LookRotation of a zero vector has no direction to use. It probably logs a warning and returns the identity rotation. The Slerp would then drag the camera toward that arbitrary orientation whenever targetObj sits exactly at the camera's position. If the direction is zero, I skip the rotation update and hold the current rotation until the target moves off. I compare against Vector3.zero, whose equality is approximate in Unity, so near-zero vectors are caught as well. The easing comment about closing about 3% of the angle per frame stays, moved inside the new block.

I considered a null or destroyed targetObj. A guard against that is a generic safety check rather than a problem with this camera's behaviour, so I leave it out. I also leave the empty zoomin branch alone. What a zoom-in should end with, and whether it should start the mission, is not something the code tells me. Inventing that would be a feature, not an edge-case fix. A request narrower than the current angle still selects zoomin exactly as before.

The header comment describes zoom-out as widening to a target and then starting the mission. I extend it with one sentence saying that requests are clamped to what the camera can show, and that non-finite ones are ignored. That way the clamping is not a surprise to someone reading the class.

Caller-visible differences are limited to the cases above. JeepMove's call to AssignStartCameraTarget behaves the same except when the target coincides with the camera. TargetScript's 75 request behaves the same whenever the camera starts below 75, apart from landing exactly on 75. When the camera already sits at 75, it now starts the mission on the next frame instead of never. A camera above 75 still gets the zoomin mode it got before.

A test should pin down these cases. A request of 200 from 60 ends at 179 with BeginMission called once. An equal request starts the mission after one Update. NaN leaves follow true and targetFOV unchanged. zoomSpeed of 0 or -1 completes on the first Update with the angle at the target. A normal zoom from 60 to 75 never reports an angle above 75. Follow with targetObj at the camera's position leaves transform.rotation untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-mission camera in one of two modes. Follow eases the rotation toward targetObj
  * each frame, and zoom-out widens the field of view to a target and then starts the mission. Each
- * Assign method picks one mode and clears the other flags. For two specific missions, Start also
- * sets the animator state.
+ * Assign method picks one mode and clears the other flags. Zoom requests are clamped to the range a
+ * perspective camera can show and non-finite requests are ignored, so a zoom-out always reaches its
+ * end. For two specific missions, Start also sets the animator state.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
 	float currentFOV;
 	float targetFOV;
+
+	// Range a perspective camera can actually display; requests outside it are clamped so the
+	// zoom always has a reachable end point.
+	const float minFOV = 1f;
+	const float maxFOV = 179f;
 
 	public float rotationSpeed = 2f;
 	public float zoomSpeed = 3f;
@@ -41,10 +47,14 @@
 		if (follow) {
             
 			Vector3 targetDir = targetObj.position - transform.position;           
-			Quaternion finalRotation = Quaternion.LookRotation (targetDir);
-			// Slerp by deltaTime × rotationSpeed closes only part of the remaining angle each
-			// frame, e.g. 0.016 × 2 ≈ 3% at 60 fps, so the camera eases in rather than snapping.
-			transform.rotation = Quaternion.Slerp (transform.rotation, finalRotation, Time.deltaTime * rotationSpeed);
+			// A target sitting on the camera gives no direction to look along; LookRotation would
+			// fall back to a default rotation and jerk the camera, so hold the current rotation.
+			if (targetDir != Vector3.zero) {
+				Quaternion finalRotation = Quaternion.LookRotation (targetDir);
+				// Slerp by deltaTime × rotationSpeed closes only part of the remaining angle each
+				// frame, e.g. 0.016 × 2 ≈ 3% at 60 fps, so the camera eases in rather than snapping.
+				transform.rotation = Quaternion.Slerp (transform.rotation, finalRotation, Time.deltaTime * rotationSpeed);
+			}
 		}else {
 
             if (zoomin)
@@ -54,16 +64,27 @@
             else if (zoomout)
             {
 
-                if (GetComponent<Camera>().fieldOfView < targetFOV)
+                Camera cam = GetComponent<Camera>();
+
+                if (cam.fieldOfView < targetFOV && zoomSpeed > 0f)
                 {
 
-                    GetComponent<Camera>().fieldOfView += Time.deltaTime * zoomSpeed;
+                    // Step toward the target without passing it, so the camera settles on exactly
+                    // the requested field of view.
+                    cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, targetFOV, Time.deltaTime * zoomSpeed);
                 }
                 else
                 {
 
-                    // Runs once the field of view reaches or passes targetFOV; clearing zoomout
-                    // there means BeginMission is called a single time.
+                    // A zoomSpeed of zero or less could never widen the view, so snap to the
+                    // target instead of stalling.
+                    if (cam.fieldOfView < targetFOV)
+                    {
+                        cam.fieldOfView = targetFOV;
+                    }
+
+                    // Runs once the field of view reaches targetFOV; clearing zoomout there means
+                    // BeginMission is called a single time.
                     ZoomOutComplete();
 
                 }
@@ -83,15 +104,22 @@
 
 
 	public void AssignStartCamZoom(float fov){
+		// A NaN or infinite request has no reachable end point; ignore it and keep the current mode.
+		if (float.IsNaN (fov) || float.IsInfinity (fov)) {
+			return;
+		}
+
 		currentFOV = GetComponent<Camera> ().fieldOfView;
-		targetFOV = fov;
-		// If fov equals the current field of view, no flag changes, so the previous mode carries
-		// on and nothing here starts the mission.
-		if (targetFOV > currentFOV) {
+		// Clamp to what the camera can show, otherwise a zoom-out past maxFOV would never finish
+		// and the mission would never begin.
+		targetFOV = Mathf.Clamp (fov, minFOV, maxFOV);
+		// A target equal to the current field of view is a zoom-out that is already done: the next
+		// Update completes it and begins the mission instead of leaving the previous mode running.
+		if (targetFOV >= currentFOV) {
 			zoomout = true;
             zoomin = false;
             follow = false;
-		} else if(targetFOV < currentFOV) {
+		} else {
 			zoomin = true;
             zoomout = false;
             follow = false;
